The loader's safety timeout runs on scaled game time. When the game is paused with Time.timeScale at 0, a missing TryHide leaves the overlay up forever. Slowed time also makes it linger. The overlay should close after three real seconds whatever the time scale is.

Every TryShow restarts HideCor. HideCor yields a WaitForSeconds of ASYNC_LOADER_DURATION and then calls Hide, which zeroes Count and closes the AsyncLoaderWindow. The header comment says this timer exists so that a TryHide that never comes cannot keep the window open. But WaitForSeconds counts scaled time. A loading overlay is exactly what tends to be on screen while gameplay is paused or time is otherwise scaled. With Time.timeScale at 0 the wait never ends, and the safety net does nothing. Take a TryShow with no matching TryHide while the time scale is 0: today the overlay never closes. At a time scale of 0.5 it closes after six real seconds instead of three.

The fix is to wait with WaitForSecondsRealtime, which lives in UnityEngine like WaitForSeconds and ignores the time scale. I don't want to read Time.timeScale and stretch or shrink the duration by hand. A scale of 0 cannot be divided out, and the scale can change while the wait is running. With the new wait, both examples above close after three real seconds.

While in HideCor, I also want the expiry path to stop handing the running coroutine's own handle to CoroutineManager.StopCoroutine. Today the timer fires and calls Hide. Hide calls StopHideCor, which finds hideCor non-null and stops the very coroutine that is executing. If HideCor clears hideCor just before calling Hide, StopHideCor sees null and only the reset and the window close happen. TryShow and TryHide still reach StopHideCor as before, so an earlier TryHide that brings the count to zero still cancels a pending timer.

The header comment describes the timer as a plain three-second timer, so I'll say there that it counts real time. Nothing else changes for callers: counting, fullFade replacement and the extra-TryHide behaviour stay the same. A test should set Time.timeScale to 0, call TryShow, and check that the window closes after about three real seconds with the count back at 0. It should also check that a TryShow during the wait restarts the wait.

@@ -1,8 +1,9 @@
 /*
  * Reference-counts requests to show the loading overlay. The first TryShow, or any TryShow with
  * fullFade, opens a fresh AsyncLoaderWindow. Each TryHide lowers the count, and the window closes
- * when the count reaches zero. Every TryShow also restarts a three-second timer that closes the
- * window and zeroes the count regardless, so a TryHide that never comes cannot keep it open.
+ * when the count reaches zero. Every TryShow also restarts a three-second timer, counted in real
+ * time so that Time.timeScale neither stretches nor freezes it, that closes the window and zeroes
+ * the count regardless, so a TryHide that never comes cannot keep it open.
  */
 using System.Collections;
 using CalsaLio.Utils;
@@ -49,7 +50,11 @@
         }
 
         private IEnumerator HideCor() {
-            yield return new WaitForSeconds(ASYNC_LOADER_DURATION);
+            // Real time: the overlay is often shown while the game is paused (timeScale 0),
+            // and a scaled wait would then never expire.
+            yield return new WaitForSecondsRealtime(ASYNC_LOADER_DURATION);
+            // This routine is finishing on its own, so Hide must not try to stop it.
+            hideCor = null;
             Hide();
         }
 
